The V-Plus choice screen fails silently. If its texts cannot be loaded on appearance, nothing records what state the account was in. A tap on continue without a choice, or with a chosen offer the account does not hold, leaves no diagnostic trace either. We want each of these cases recorded with enough context to investigate, without amounts, and with the screen behaving as it does today.

Two spots on this screen can go wrong without leaving anything to read afterwards. On appearance, OnAppearingAsync shows the loader, awaits LoadTranslationsAsync and hides the loader. If the middle call throws, the exception leaves the method with HideLoaderAsync never reached, and nothing notes the state of the screen. In the continue path, `if (!mIsContinueEnabled) return;` drops the tap without a word, and the push to Step2 passes mAccountOffer on without any remark, even when it is null.

For the loading failure, the exception alone is a poor clue. A null reference says nothing about which input was absent, and a missing text looks much the same whether the dictionary arrived incomplete or empty. So I record three facts beside the exception: whether the account is ongoing, how many texts the view model holds, and whether the postponement offer is present. The count needs care: after a failed reload it probably still reflects an earlier successful load, so I word it as texts held, not texts received. A null dictionary counts as 0, so the diagnostic does not fail on that case itself.

I catch only to record, then use a bare `throw`, so the same exception continues with its stack trace. Moving HideLoaderAsync into a finally block is tempting, but that would change what the user sees after a failure, and it deserves its own decision. Likewise, I do not block navigation when the offer is null: Step2 may or may not cope with that, which still has to be checked, and a warning just before the push is enough to connect a later failure to its cause. I use Trace from the standard library because it needs no new service, and a listener can route it wherever the app wants. The requested and payable amounts stay out of every message, since they are customer data and explain none of these cases.

Take a tap with no choice on an account that is not ongoing. Today the method returns and leaves no explanation. With the new lines it still returns, but first writes "VMStepChoice: continue tapped with no choice made (ongoing: False)." Now take the choice "regular" with a null mAccountOffer. Today Step2 is pushed with that null and no remark. Afterwards Step2 is pushed with exactly the same arguments, preceded by a warning that names "regular". A choice with a real offer writes nothing, so the normal path stays quiet.

A test can attach a trace listener and pin four things: a failing load writes one error and rethrows the same exception, a tap without a choice writes one information line and does not navigate, a null offer writes one warning and still navigates, and an ordinary choice writes nothing. It is also worth asserting that no message contains the amounts. The comment saying that no message is shown remains true for the user, but it needs to mention the trace.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Input;
 using Extensions;
@@ -141,7 +142,20 @@
     private async Task OnAppearingAsync()
     {
         await ShowLoaderAsync();
-        await LoadTranslationsAsync();
+        try
+        {
+            await LoadTranslationsAsync();
+        }
+        catch (Exception ex)
+        {
+            // Records the state the texts are built from, then lets the failure go on unchanged.
+            // The number of texts held may come from an earlier appearance.
+            Trace.TraceError(
+                $"{nameof(VMStepChoice)}: loading the texts failed (ongoing: {mIsOngoing}, " +
+                $"texts held: {Translations?.Count ?? 0}, " +
+                $"postponement offer present: {mRevolvingAccount.VirementPlusPostponementOffer != null}). {ex}");
+            throw;
+        }
         await HideLoaderAsync();
     }
 
@@ -228,8 +242,21 @@
             "continuer"
             );
         }
-        // Without a selection nothing else happens; no message is shown.
-        if (!mIsContinueEnabled) return;
+        // Without a selection the user stays here; no message is shown, only a trace is written.
+        if (!mIsContinueEnabled)
+        {
+            Trace.TraceInformation(
+                $"{nameof(VMStepChoice)}: continue tapped with no choice made (ongoing: {mIsOngoing}).");
+            return;
+        }
+        // A missing offer does not stop the navigation, but it is recorded here because the next
+        // step can no longer tell where the null came from. Amounts are left out on purpose.
+        if (mAccountOffer == null)
+        {
+            Trace.TraceWarning(
+                $"{nameof(VMStepChoice)}: the account holds no offer for the choice " +
+                $"\"{mChoiceSelected}\" (ongoing: {mIsOngoing}).");
+        }
         // Step2 receives the choice string, the offer picked on this screen, and the unchanged
         // amounts from the constructor.
         await Navigation.PushAsync(new Step2(mRevolvingAccount, mChoiceSelected, mAccountOffer, mAmmountToRequest, mAmountToPay));
